Moving options between collections can only be done one property at a time. To rename an option and put it in another collection, a caller sets Name and then Collection; if the second write fails, the option keeps its new name in the old collection. Moving several options in a loop can likewise stop halfway.

Callers should be able to rename and move one option, or move several options, as a single step that either completes or restores the earlier names and collections before the exception reaches them. A missing list or entry should be rejected before anything moves. The existing properties must keep working as they do.

Option is a thin facade. Name and Collection each write one value to the implementation object, and each setter calls Util.WriteAccess before it does so. Taken alone, each setter is fine. What the class lacks is any way to say that two writes, or the same write on several options, belong together.

The gap shows as soon as a caller needs both values changed. Take an option named "Colour" in collection A that should become "Finish" in collection B. The caller assigns Name, which succeeds, and then Collection, which can fail in three places: in the write access call, in the conversion to the implementation form, or in the implementation's own write. In every case the caller gets an exception and an option named "Finish" that still sits in A. To recover, the caller has to have saved the old name and know to write it back.

Changing the order only moves the problem: with Collection first and Name second, a refused name leaves "Colour" in B. Since neither order is safe with two independent setters, the sequence belongs inside the facade, where the write access call, the conversion and the implementation object are all at hand. I do not want to alter the setters to achieve this. Code that assigns a single property relies on exactly what they do today, and a setter cannot know that another assignment is coming.

For the single option I add RenameAndMove, taking the name and the collection. It asks for write access once, then takes the implementation, converts the collection, and only then writes the name. Putting the conversion ahead of the first write means a collection that cannot be converted leaves the name untouched with no repair needed. What remains is a failing collection write, and there the earlier name goes back before the exception is rethrown. In the example the option ends up as "Colour" in A, and the caller still sees the exception that the collection write raised.

I fetch the implementation after the write access call, not before. The Collection setter works in that order already, and it matters if the host hands out a different writable object once access is granted. Whether it does so is something I would have to check in the hosting code, but keeping the order costs nothing and avoids writing to a stale object.

The name is written outside the try block on purpose. If that write throws, the collection has not been touched and I assume the implementation keeps its old name, so there is nothing to restore. Wrapping both writes and restoring both values would issue an additional write in a case that probably needs none, and that write could itself throw and hide the first exception.

The second half is moving several options. OptionParameter keeps its options in a List<Option>, so handling them as a group is a natural thing in this program. With a plain loop over options a, b and c, a refusal of write access on c leaves a and b in the new collection and c in the old one. MoveAll first asks for write access, converts the target and records the current collection for every option, and only then begins to write. In the same case nothing has moved when the refusal arrives.

If the failure comes later, from the collection write of c, the counter stands at 2. The restore loop then handles index 1 and index 0, so b goes back first and a second. The failing option is left out for the same reason as the name above: its write did not complete. Going in reverse undoes the latest move first, which is the least surprising order for anything that reacts to membership.

The sequence is copied into a list before anything else happens to it. A caller may well pass something that reads lazily from the very collection being emptied, and enumerating that while options leave it invites an invalid enumeration or skipped entries. The copy also makes it possible to reject a null entry before write access is requested for any option. That check casts to object, the way Equals does, because Option overloads == and I only want a reference test there. A null sequence gives an ArgumentNullException, and an empty one simply does nothing.

An option may already be in the target collection, or appear twice in the sequence. Both new operations write through a small helper that compares the implementation references and returns if they match. For a duplicate, the first pass moves the option and the second finds it in place; on a restore, one pass writes the original and the other again finds nothing to do. The Collection setter does not use this helper, because skipping an assignment there would change what existing callers get. If two references differ although they mean the same collection, the result is just an ordinary write.

The conversion expression is now needed in three places, so I give it one private method and let the setter use it too. The setter still calls Util.WriteAccess first and then assigns the result of the same cast and the same ToImpl call, so its results and exceptions stay as they are. A null collection goes through that same conversion in the new operations, so they treat null just as the setter's conversion does.

There are limits to admit. If a restoring write itself throws, that exception replaces the first one and the remaining options are not restored. I could collect failures and carry on, but an implementation that refuses the value it held a moment ago is probably in a state this facade cannot mend. Restoring also brings back membership, not necessarily position, should the collection append on assignment. Lastly, BoolOption, DoubleOptionBase, StringOption and IntegerOption derive from Option, so they gain both operations without any work of their own; I leave the IOption interface alone, since extending it would burden every other implementer.

Tests should use an implementation whose collection write can be made to throw. For RenameAndMove they should pin the success case, the restored name after a failing write, and an unchanged name when conversion fails. For MoveAll they should pin a refusal on the last option, a failing write on the last option with the earlier two back in their own and possibly different collections, a duplicate entry, a null entry that leaves everything unmoved, and a lazy sequence over the source collection. One more should assert that plain assignment to Collection still writes even when the value is the one already held.

@@ -2,7 +2,9 @@
  * Option is a facade over an IImplOption implementation object: its Name and Collection properties
  * read from and write to that object, and Collection is converted between facade and
  * implementation forms through the host's admin. Each setter calls Util.WriteAccess before it
- * changes the implementation. Getter and setter lambdas for both properties are registered in
+ * changes the implementation. RenameAndMove and MoveAll make several such writes as one step and
+ * put the earlier values back when a later write fails.
+ * Getter and setter lambdas for both properties are registered in
  * dictionaries, so base-class code can reach these attributes by key. Equality goes through a
  * shared helper, and hashing uses DurableId.
  */
@@ -41,6 +43,21 @@
             }
         }
 
+        private IImplOptionCollection ToImplCollection(OptionCollection collection)
+        {
+            return (IImplOptionCollection) this.FacadeAccessor.Host.Admin.ToImpl((IDomainObject) collection);
+        }
+
+        private void PlaceIn(IImplOptionCollection target)
+        {
+            // The caller has already called WriteAccess. An option that is in the target collection
+            // is left alone, so a repeated move does not write again.
+            IImplOption impl = this.OptionImpl;
+            if (object.ReferenceEquals((object) impl.Collection, (object) target))
+                return;
+            impl.Collection = target;
+        }
+
         public static System.Type InterfaceType
         {
             get
@@ -63,7 +80,7 @@
                 // WriteAccess runs before the assignment, so the implementation is only changed
                 // after that call returns.
                 Util.WriteAccess((IDomainObject) this);
-                this.OptionImpl.Collection = (IImplOptionCollection) this.FacadeAccessor.Host.Admin.ToImpl((IDomainObject) value);
+                this.OptionImpl.Collection = this.ToImplCollection(value);
             }
         }
 
@@ -78,6 +95,27 @@
             {
                 Util.WriteAccess((IDomainObject) this);
                 this.OptionImpl.Name = value;
+            }
+        }
+
+        public void RenameAndMove(string name, OptionCollection collection)
+        {
+            Util.WriteAccess((IDomainObject) this);
+            IImplOption impl = this.OptionImpl;
+            // The conversion runs before the first write, so a collection that cannot be converted
+            // leaves the name untouched.
+            IImplOptionCollection target = this.ToImplCollection(collection);
+            string earlierName = impl.Name;
+            impl.Name = name;
+            try
+            {
+                this.PlaceIn(target);
+            }
+            catch
+            {
+                // The option stays in its earlier collection, so it gets its earlier name back.
+                impl.Name = earlierName;
+                throw;
             }
         }
 
@@ -123,6 +161,43 @@
             return this.DurableId.GetHashCode();
         }
 
+        public static void MoveAll(IEnumerable<Option> options, OptionCollection collection)
+        {
+            if (options == null)
+                throw new ArgumentNullException("options");
+            // The sequence is copied first, because it may read from a collection that loses its
+            // options during the move.
+            List<Option> moving = new List<Option>(options);
+            foreach (Option option in moving)
+            {
+                if ((object) option == null)
+                    throw new ArgumentException("The options to move must not contain null.", "options");
+            }
+            // Write access and conversion are settled for every option before the first one moves.
+            List<IImplOptionCollection> targets = new List<IImplOptionCollection>(moving.Count);
+            List<IImplOptionCollection> origins = new List<IImplOptionCollection>(moving.Count);
+            foreach (Option option in moving)
+            {
+                Util.WriteAccess((IDomainObject) option);
+                targets.Add(option.ToImplCollection(collection));
+                origins.Add((IImplOptionCollection) option.OptionImpl.Collection);
+            }
+            int moved = 0;
+            try
+            {
+                for (; moved < moving.Count; ++moved)
+                    moving[moved].PlaceIn(targets[moved]);
+            }
+            catch
+            {
+                // The option at index moved failed to move, so only those before it go back, the
+                // latest one first.
+                while (moved-- > 0)
+                    moving[moved].PlaceIn(origins[moved]);
+                throw;
+            }
+        }
+
         public static bool operator !=(Option option1, Option option2)
         {
             // Defined through ==, so the two operators always give opposite results.
